Resources referenced with leading "../" steps resolve to the wrong place when the climb ends at the top of the base directory. With base "/docs", "../a.png" becomes "a.png", and with base "docs/sub" it becomes "docsa.png", so the resource is not found or the wrong file is read. These references should resolve to the real parent directory. References with too many steps should still give an empty path.

Each "../" or "..\" step cuts the directory at its last separator with Substring(0, LastIndexOfAny(separators)), so the separator itself is dropped. That is harmless while another separator remains further left, because the join with the rest of the path can put one back. As far as I know, GetDirectoryPrefix only adds a separator to a path that still contains one. When the climb removes the last one, nothing restores it and the file name is glued straight onto whatever is left.

Take base "/docs" and "../a.png". The only separator is at index 0, so the cut leaves an empty string and the result is "a.png", which points at the process's working directory instead of the root. With base "C:\docs" the cut leaves "C:" and the result is "C:a.png", which Windows treats as relative to the current directory of that drive. With base "docs/sub" the cut leaves "docs" and the result is "docsa.png". After the change these three become "/a.png", "C:\a.png" and "docs/a.png".

I want to restore exactly the character that was cut off, and only when the shortened directory has no separator left. The directory is always a prefix of the trimmed base at this point, and the character just after that prefix is the separator where the last cut was made. Taking one character more from the trimmed base therefore gives the right style, slash or backslash, without guessing the platform. The other obvious route is to make GetDirectoryPrefix append a separator to any path lacking one. I avoid it because that helper is internal and may serve other callers, and it would still have to treat an empty string specially: an empty base must stay empty, while an empty directory left by climbing from "/docs" means the root.

The restoration has to run after the loop, not inside it. If the root separator came back after every step, "../../a.png" from "/docs" would find that same separator again and settle at the root. Today the second step gets -1 from LastIndexOfAny, Substring throws, and the catch yields an empty result. Running the restoration once at the end leaves that outcome alone. Both slash styles need it, since each has its own loop, while the final branch takes BasePath as it is and never cuts anything, so it needs no change.

A test should pin the three shallow bases above, plus the backslash form "..\a.png" from "C:\docs". It should also keep the documented case, where "../img/a.png" from "/home/u/docs/" gives "/home/u/img/a.png": there "/home/u" still holds separators, so the directory passes through untouched. Finally, "../../a.png" from "/docs" should still resolve to an empty string, which guards against the restoration moving into the loop later.

@@ -259,6 +259,24 @@
 		 }
 
 		/// <summary>
+		/// Puts back the separator at which the last climb cut start, when directory has none left.
+		/// GetDirectoryPrefix only adds a separator to a path that still contains one, so "" cut
+		/// from "/docs" must become "/", "C:" cut from "C:\docs" must become "C:\", and "docs" cut
+		/// from "docs/sub" must become "docs/". The directory must be a shorter prefix of start.
+		/// </summary>
+		private static string RestoreSeparator(string directory, string start)
+		 {
+			if (directory.IndexOfAny(new char[] {
+					'\\',
+					'/'
+				}) > -1)
+			 {
+				return directory;
+			 }
+			return start.Substring(0, directory.Length + 1);
+		 }
+
+		/// <summary>
 		/// Each leading "../" (or "..\\", whichever style comes first) drops one path segment from
 		/// the base. For example, "../img/a.png" with base "/home/u/docs/" becomes
 		/// "/home/u/img/a.png". Any other path is appended to the untrimmed BasePath.
@@ -286,6 +304,8 @@
 						// result.
 						directory = directory.Substring(0, directory.LastIndexOfAny(separators));
 					 }
+					// Done once after the loop, so that a step above the top still throws.
+					directory = RestoreSeparator(directory, TrimTrailingSeparator(basePath));
 				 }
 				else if (path.IndexOf("..\\") == 0)
 				 {
@@ -294,6 +314,7 @@
 						path = path.Substring(3);
 						directory = directory.Substring(0, directory.LastIndexOfAny(separators));
 					 }
+					directory = RestoreSeparator(directory, TrimTrailingSeparator(basePath));
 				 }
 				else
 				 {
